The incident form confuses loading a property with moving an incident. Opening a form that already has a property goes through the move handling: it clears the company area and can ask for a confirmation. Confirming a move fails on an unsaved incident, and also when the property is cleared. A saved move on a company page leaves stale form data, and a cancelled one loses the area.

Only a real change of property should count as a move. Confirmed moves should work in all these cases and leave the form consistent. Rollbacks should restore the area, a cleared property should stay cleared, and a moved incident should not reappear in the list of the property it left.

The Property setter cannot tell who is assigning. Unless _revertingProperty is set, every assignment starts OnPropertyChanged, and OnParametersSetAsync uses the same setter when it loads the property text for an incident that already has one. So merely opening the form runs the code meant for a user moving an incident elsewhere. Most of the trouble here follows from that, and the rest comes from the Yes branch of the handler assuming more than it checks.

Take a saved incident with Id 40, PropertyId 12 and CompanyAreaId 7. On opening, the setter calls the handler with a null old property. HasChanges is false because no snapshot exists yet, so no dialog appears, but the tail of the handler still sets CompanyAreaId to null. Whether the snapshot holds 7 or null depends on which asynchronous path finishes first. With a silent load, the area is still 7 when setup takes its snapshot, and nothing races with it.

An unsaved incident fares worse at opening, since HasChanges is true whenever Id is null. A form opened with a property then asks the user to confirm a move that nobody made. There is a second hazard while the parent is still loading: the handler sets _incidentSet at its end, and OnParametersSetAsync returns early when that flag is set. The one-time setup can therefore be skipped altogether. I stop the handler from touching that flag, so only the setup marks itself as done.

For the load I want an explicit silent assignment. Writing the _property field directly would work too, but the class already has a flag meaning "this one assignment is not a move", and the setter already consumes it. A small method that raises the flag and assigns at once gives the load and the rollback one shared route. It also narrows the window: today the flag is raised before an awaited render, so an unrelated assignment in between could use it up and leave the real rollback to start the handler again.

The setter also gets a comparison of Ids, with null and 0 counting as the same absence of a property. Choosing property 12 while 12 is already selected then stores the value and stops there. Today that would go through the whole handler and clear the area, although the incident goes nowhere.

The Yes branch is the next problem. Moving an unsaved incident from property 12 to 15 and confirming sets Incident.PropertyId to 15 and then evaluates Incident.Id!.Value, which throws InvalidOperationException because Id is null. The boundary, the candidates and the area are never refreshed. Under the new code the same answer sets PropertyId to 15, clears the area, skips the server update, loads the candidates for 15 and removes a manager who is not among them. The user stays on the half-filled form.

Clearing the property of a saved incident breaks one step later. The update goes out with a null PropertyId, and then Property!.Id dereferences null, so the move is stored but the form stops in the middle. Using the Id as the incident stores it, null when nothing real is selected, makes clearing an ordinary case. The same value serves the update, the candidate lookup and the final assignment.

When a saved move succeeds without a property route, the handler returns at once. The old boundary and the old area stay on the form, and the update that was just sent carried that area as well. I clear the area before the update and let this path run on into the common refresh. The early return remains only where the browser really goes to another property's list, which needs a route property, a saved incident and a real selection, with the parent no longer loading.

The snapshot has to follow a stored move too, otherwise the form keeps treating stored values as unsaved. I copy the model just before the update is sent, not after it returns, so anything typed during the call still counts as a change. The archived state of the old snapshot is carried over on purpose: saving compares against it when deciding about the list row, and the archive question on save depends on it as well. One consequence is that a further property change with no other edits in between no longer prompts, which matches how an unchanged saved incident behaves already.

Rollback needs one more correction. Cancelling a move from 12 to 15 puts Property back to 12, yet the tail clears CompanyAreaId on every path, so a user who changed nothing loses area 7. The handler already holds a copy made before the dialog and restores the location from it. I track whether a rollback took place and restore the area from the same copy; otherwise the area is cleared as before. This also covers an update that returns null and then rolls back as No, where the area has been cleared already. The rules for when Cancel and No roll back stay as they are.

Dropping a manager who is no longer a candidate is written out three times with small variations. I fold it into one method that calls SetManager only for a saved incident and then clears the manager in the snapshot as well, since the server no longer has that manager. Setup keeps its own condition on Incident.Id, so a new incident's preset manager is still left alone at that point.

Two places outside the handler would undo this work. OnParametersSetAsync refills an empty Incident.PropertyId from the route on every parameter update, which would bring back a property the user has just cleared, so I limit that to the time before setup is done. On save, if the archived state is unchanged, the row is added whenever the incident has any property, even one other than the route's. The component is opened by a property incidents tab and by a company incident page, and the tab's list is probably specific to its property. A row therefore goes in only if the incident still belongs to the route's property, while company pages keep their present rule.

I considered suppressing the dialog for unsaved incidents altogether, but an assigned manager can drop out of the candidates in a move, so the question is still useful there. I also leave the path where there was no old property alone: Yes keeps the selection on the form and stores nothing until the user saves.

Component tests with fake services should pin this down. Opening incident 40 should leave area 7 in place and show no dialog. Confirming on an unsaved incident should make no update call, and clearing a property should complete and survive a later parameter update. A confirmed move without a route property should send a null area and leave no unsaved changes behind, while Cancel between two real properties should restore both property and area. A last case should save an incident moved to 15 under route property 12 and check that no row for it is added.

@@ -2,8 +2,9 @@
  * Drives an incident edit form: it loads the incident's property, the logged-in user and the
  * manager candidates, tracks unsaved changes, and saves through IncidentService.
  * OnParametersSetAsync runs one-time setup and takes a snapshot in _originalIncident, which
- * HasChanges compares against. Assigning Property starts OnPropertyChanged, which may ask the user
- * to confirm, persist the move, or roll back through the _revertingProperty flag. Saving validates
+ * HasChanges compares against. Selecting another Property starts OnPropertyChanged, which may ask
+ * the user to confirm, apply the move, or roll it back. Loading and rolling back go through
+ * SetPropertySilently, which does not count as a move. Saving validates
  * the form, asks about archive transitions, creates or updates the incident, updates the Incidents
  * list and navigates back. Status selection goes through CurrentStatusOrArchived, whose setter
  * writes Status and IsArchived on the model.
@@ -140,9 +141,10 @@
     private bool ExistingOwnerNotSelectable => Incident.Manager is not null && !_selectableOwners.Select(m => m.UserId).Contains(Incident.Manager.UserId);
 
     /// <summary>
-    /// Each assignment outside a rollback starts OnPropertyChanged without awaiting it and passes
-    /// the previous value. While _revertingProperty is set, one assignment is treated as the
-    /// rollback: the handler is skipped and the flag is cleared.
+    /// Selecting a different property starts OnPropertyChanged without awaiting it and passes the
+    /// previous value. Selecting the same property again is not a move; null and an Id of 0 both
+    /// count as no property. While _revertingProperty is set, one assignment only stores the value
+    /// and clears the flag, see SetPropertySilently.
     /// </summary>
     private PropertyTextDto? Property
     {
@@ -151,10 +153,14 @@
         {
             var oldProperty = _property;
             _property = value;
-            if (!_revertingProperty)
+            if (_revertingProperty)
+            {
+                _revertingProperty = false;
+                return;
+            }
+
+            if ((oldProperty?.Id ?? 0) != (value?.Id ?? 0))
                 OnPropertyChanged(oldProperty).FireForgetSafely();
-            else
-                _revertingProperty = false;
         }
     }
 
@@ -163,6 +169,10 @@
     /// snapshot by EqualsForEdit, and reports no changes until that snapshot exists.
     /// </summary>
     private bool HasChanges => Incident is not null && ((_originalIncident is not null && !Incident.EqualsForEdit(_originalIncident)) || Incident.Id is null);
+    /// <summary>
+    /// The selection in the form in which the incident stores it: null when no property is set.
+    /// </summary>
+    private long? SelectedPropertyId => HasPropertySet ? _property!.Id : null;
     /// <summary>
     /// An Id of 0 is treated the same as no property.
     /// </summary>
@@ -186,22 +196,23 @@
         using var lockAsync = await _initLock.LockAsync();
 
         // The route's PropertyId only fills an empty Incident.PropertyId; a value already on the
-        // incident wins.
-        if (PropertyId is not null)
+        // incident wins. Once the setup below has run, an empty value means that the user cleared
+        // the property, so it is left alone.
+        if (PropertyId is not null && !_incidentSet)
             Incident.PropertyId ??= PropertyId;
 
         // The boundary and property text load once, and a non-null _propertyLocationDto marks that
-        // as done. Assigning Property here goes through the setter, so OnPropertyChanged also
-        // starts.
+        // as done. Loading is not a move, so the property is assigned without starting
+        // OnPropertyChanged.
         if (Incident.PropertyId is not null && _propertyLocationDto is null)
         {
             _propertyLocationDto = await PropertyService.GetBoundary(Incident.PropertyId.Value);
-            this.Property = await PropertyService.GetPropertyTextById(Incident.PropertyId.Value);
+            SetPropertySilently(await PropertyService.GetPropertyTextById(Incident.PropertyId.Value));
         }
 
         _user ??= await UserService.GetLoggedInUserAsync();
         // Nothing more happens while the parent is still loading. _incidentSet makes the rest run
-        // only once, and OnPropertyChanged sets it too.
+        // only once.
         if (Loading || _incidentSet)
             return;
 
@@ -210,12 +221,8 @@
 
         // For a saved incident whose manager is no longer a candidate, the manager is cleared
         // locally and on the server, and the user sees an error.
-        if (Incident.Id is not null && ExistingOwnerNotSelectable)
-        {
-            Incident.Manager = null;
-            await IncidentService.SetManager(Incident.Id!.Value, null);
-            Snackbar.Add(Resource.IncidentManagerUnassignedError, Severity.Error);
-        }
+        if (Incident.Id is not null)
+            await UnassignManagerIfNotSelectable();
 
         // The snapshot is taken after the manager cleanup, so the cleared manager is part of the
         // baseline. _oldLocation is the restore point for CancelSetLocation.
@@ -249,9 +256,70 @@
         return _selectableOwners.OrderBy(u => u.FullName).ToList();
     }
 
+    /// <summary>
+    /// Assigns Property without treating it as a move. The setter clears the flag again, so it is
+    /// never left set for a later selection by the user.
+    /// </summary>
+    private void SetPropertySilently(PropertyTextDto? property)
+    {
+        _revertingProperty = true;
+        Property = property;
+    }
+
+    /// <summary>
+    /// Clears a manager who is not among _selectableOwners and tells the user. Only a saved
+    /// incident needs the server call; its snapshot then follows, since the change is stored.
+    /// </summary>
+    private async Task UnassignManagerIfNotSelectable()
+    {
+        if (!ExistingOwnerNotSelectable)
+            return;
+
+        Incident.Manager = null;
+        if (Incident.Id is not null)
+        {
+            await IncidentService.SetManager(Incident.Id!.Value, null);
+            if (_originalIncident is not null)
+                _originalIncident.Manager = null;
+        }
+
+        Snackbar.Add(Resource.IncidentManagerUnassignedError, Severity.Error);
+    }
+
+    /// <summary>
+    /// Applies a move that the user confirmed. A saved incident is updated on the server right
+    /// away, an unsaved one changes only in the form. Returns false when the update returns null.
+    /// </summary>
+    private async Task<bool> ApplyConfirmedMove()
+    {
+        Incident.PropertyId = SelectedPropertyId;
+        // Cleared before the update, so the old area is not stored with the new property.
+        Incident.CompanyAreaId = null;
+
+        if (Incident.Id is not null)
+        {
+            // Copied before the call, so edits made while it runs still count as unsaved.
+            var sentIncident = Incident.Copy();
+            var moveResult = await IncidentService.UpdateIncident(Incident.Id!.Value, await Incident.ToUpdateDto());
+            if (moveResult is null)
+                return false;
+
+            // The archived state stays that of the list the user came from.
+            sentIncident.IsArchived = _originalIncident?.IsArchived ?? false;
+            _originalIncident = sentIncident;
+        }
+
+        _selectableOwners = await LoadManagerCandidates(Incident.PropertyId);
+        await UnassignManagerIfNotSelectable();
+        return true;
+    }
+
     private async Task OnPropertyChanged(PropertyTextDto? oldProperty)
     {
-        // The copy is taken before any dialog so the location fields can be put back at the end.
+        var moved = false;
+        var rolledBack = false;
+        // The copy is taken before any dialog so the location fields, and after a rollback the
+        // company area, can be put back at the end.
         var current = Incident.Copy();
         if (HasChanges)
         {
@@ -271,102 +339,71 @@
                     bidirectional ? Environment.NewLine + Environment.NewLine + Resource.ThisMoveCanBeReversed : null)
                 : string.Empty;
             var result = await _confirmMoveIncidentDialogRef.Show(moveMessage);
-            if (result == ConfirmationDialog.DialogResult.Yes)
-            {
-                // The move is persisted right away only when the incident came from a real
-                // property. With no old property, Yes becomes Cancel and, because bidirectional is
-                // then false, the new selection is kept and only applied locally below.
-                if (oldProperty?.Id > 0)
-                {
-                    Incident.PropertyId = Property?.Id == 0 ? null : Property?.Id;
-                    // If the update returns null, the code falls through and handles the case as
-                    // No.
-                    var moveResult = await IncidentService.UpdateIncident(Incident.Id!.Value, await Incident.ToUpdateDto());
-                    if (moveResult is not null)
-                    {
-                        // Candidates are reloaded for the new property, and a manager who is not
-                        // among them is unassigned on the server.
-                        var newOwners = await LoadManagerCandidates(Property!.Id);
-                        if (Incident.Manager is not null && !newOwners.Select(m => m.UserId).Contains(Incident.Manager.UserId))
-                        {
-                            Incident.Manager = null;
-                            await IncidentService.SetManager(Incident.Id!.Value, null);
-                            Snackbar.Add(Resource.IncidentManagerUnassignedError, Severity.Error);
-                        }
-
-                        // When the form sits under a property route, the browser moves to the new
-                        // property's incident list. The return skips the location restore and the
-                        // final reload.
-                        if (!Loading && PropertyId is not null)
-                            NavigateToNewProperty();
-
-                        return;
-                    }
-
-                    // A failed update is handled the same way as the user answering No.
+            // A confirmed move takes effect right away only when the incident came from a real
+            // property. With no old property, Yes just keeps the selection, applied locally below.
+            if (result == ConfirmationDialog.DialogResult.Yes && oldProperty?.Id > 0)
+            {
+                moved = await ApplyConfirmedMove();
+                // When the browser leaves for the new property's list, the refresh below is not
+                // needed.
+                if (moved && NavigateToNewProperty())
+                    return;
+
+                // A failed update is handled the same way as the user answering No.
+                if (!moved)
                     result = ConfirmationDialog.DialogResult.No;
-                }
-                else
-                {
-                    result = ConfirmationDialog.DialogResult.Cancel;
-                }
-            }
-
-            // This flag must be set before Property is reassigned below, so the setter swallows
-            // the rollback. When no reassignment follows, the flag is cleared after the checks
-            // below.
-            _revertingProperty = true;
+            }
+
             await InvokeAsync(StateHasChanged);
-            // Cancel rolls back only for moves between two real properties.
-            if (result == ConfirmationDialog.DialogResult.Cancel && bidirectional)
-                this.Property = oldProperty ?? new PropertyTextDto();
-            else if (result == ConfirmationDialog.DialogResult.No)
-            {
-                // No rolls the property back only in the manager-of-both case. Candidates are then
-                // reloaded without a property filter, and a manager outside them is cleared; the
-                // server call happens only for saved incidents.
-                if (isManagerOfBothProperties)
-                {
-                    this.Property = oldProperty ?? new PropertyTextDto();
-                }
-                var owners = await LoadManagerCandidates(null);
-                if (Incident.Manager is not null && !owners.Select(m => m.UserId).Contains(Incident.Manager.UserId))
-                {
-                    Incident.Manager = null;
-                    if (Incident.Id is not null)
-                        await IncidentService.SetManager(Incident.Id!.Value, null);
-                    Snackbar.Add(Resource.IncidentManagerUnassignedError, Severity.Error);
-                }
-            }
-            // Clears the flag when no assignment consumed it; when one did, the setter has already
-            // cleared it.
-            _revertingProperty = false;
+            // Cancel rolls back only moves between two real properties, No only in the
+            // manager-of-both case.
+            rolledBack = result switch
+            {
+                ConfirmationDialog.DialogResult.Cancel => bidirectional,
+                ConfirmationDialog.DialogResult.No => isManagerOfBothProperties,
+                _ => false
+            };
+            if (rolledBack)
+                SetPropertySilently(oldProperty);
+
+            // After No, the manager is checked against the candidates without a property filter.
+            if (result == ConfirmationDialog.DialogResult.No)
+            {
+                _selectableOwners = await LoadManagerCandidates(null);
+                await UnassignManagerIfNotSelectable();
+            }
         }
 
         // After a rollback, Property holds the old value again, so the boundary and PropertyId
         // follow whichever property ended up selected.
         _propertyLocationDto = Property is null ? null : await PropertyService.GetBoundary(Property!.Id);
-        // The location from the copy is restored on every path that reaches this point, and the
-        // company area is cleared on each property change.
+        // The location from the copy is restored on every path that reaches this point. The
+        // company area is cleared for a new property and restored after a rollback.
         Incident.Location = current.Location;
         Incident.LocationLatitude = current.LocationLatitude;
         Incident.LocationLongitude = current.LocationLongitude;
         _oldLocation = current.Location;
-        Incident.PropertyId = Property?.Id == 0 ? null : Property?.Id;
-        Incident.CompanyAreaId = null;
-        // Setting _incidentSet here stops OnParametersSetAsync from repeating its one-time setup.
-        _selectableOwners = await LoadManagerCandidates(Incident.PropertyId);
-        _incidentSet = true;
+        Incident.PropertyId = SelectedPropertyId;
+        Incident.CompanyAreaId = rolledBack ? current.CompanyAreaId : null;
+        // ApplyConfirmedMove has already loaded the candidates for the new property.
+        if (!moved)
+            _selectableOwners = await LoadManagerCandidates(Incident.PropertyId);
         await InvokeAsync(StateHasChanged);
     }
 
-    private void NavigateToNewProperty()
-    {
-        if (_property is null)
-            return;
+    /// <summary>
+    /// Goes to the new property's incident list when the form sits under a property route. Returns
+    /// false and stays on the form for an unsaved incident, whose input would be lost, and when
+    /// the property was cleared, since there is no list to go to.
+    /// </summary>
+    private bool NavigateToNewProperty()
+    {
+        if (Loading || PropertyId is null || Incident.Id is null || !HasPropertySet)
+            return false;
 
         // replace: true replaces the current history entry rather than adding one.
-        NavigationManager.NavigateTo(PageUrls.Properties.Incidents(_property.Id), replace: true);
+        NavigationManager.NavigateTo(PageUrls.Properties.Incidents(_property!.Id), replace: true);
+        return true;
     }
 
     private void SetLocationClicked()
@@ -496,8 +533,11 @@
                 Incidents.Remove(indexOf!);
             }
 
+            // Under a property route, an incident that now belongs elsewhere stays out of the list.
+            var belongsToOpenList = IsCompanyIncident || PropertyId is null or 0 || incidentModel.PropertyId == PropertyId;
+
             //Adding the new item
-            if (incidentModel.PropertyId != null || _user!.IsCompanyAdmin)
+            if (belongsToOpenList && (incidentModel.PropertyId != null || _user!.IsCompanyAdmin))
             {
                 if (incidentModel.IsArchived == (_originalIncident?.IsArchived ?? false))
                 {
